When the port editor cannot be opened, because the environment has no port editor view provider or the provider returns no editor, the open command simply ends. Nothing appears and no error is raised, so the user cannot tell a failed open from a click that never registered. This handler already has a text for being unable to open the editor, and the user should see it in both cases, under the action's own title. The command should still end without an exception in these two cases, and a successful open must behave exactly as it does today.

PerformExecute reads FilesystemClientUIEnvironment.PortEditorViewProvider, asks it for a TabbedPortEditor for Input, and calls SetInput with Input and PcControl. Each step after the first sits inside a null check, and neither check has an else branch. The comment there admits the result: with no provider, or no editor returned, nothing happens and no error is raised. For a command whose whole purpose is to bring up an editor, that is a wrong outcome, because the one thing the user asked for did not happen and the handler ends just as it does after success.

The handler clearly has something to say in this situation. ErrorMessage returns PortErrorMessage_UnableToOpenEditor, which by its name is the text for this very failure. The base class probably uses it when PerformExecute throws, but the two null paths never throw, so from here the message has no way to reach anyone. The cause is therefore not a missing text but two paths that drop the failure before anything can report it.

The obvious alternative is to throw from PerformExecute and let the base class present ErrorMessage. I am wary of that, because it rests on how CommandHandler treats exceptions, which would still have to be checked. It also matters who runs this command: MergeGapOperationContext constructs the handler and immediately calls ExecuteCommandExplicitly, so an exception that escaped would land in the middle of a merge gap operation that today carries on. Telling the user directly and returning normally gives the missing feedback without a new exception for any caller.

So I separate finding the editor from using it. A small private method, FindEditor, returns null when there is no provider and otherwise returns whatever the provider gives. PerformExecute then has a single question to ask: is there an editor or not? If there is none, it calls ReportEditorUnavailable and returns; if there is one, it calls SetInput as before. Folding both causes into one null result is deliberate, since the user can do nothing different about either and the existing text covers both. Nested else branches would work too, but they would repeat the report in two places.

For the report itself I use the standard WPF MessageBox, with ErrorMessage as the text, ActionTitle as the caption, an OK button and the error image. System.Windows is already imported, and both strings come from the existing resources, so nothing new needs translating. I pass no owner window. Several callers obtain the control with an "as" cast to AbstractPendingChangesControl, so PcControl can be null, and looking up a window from it would add a new way to fail inside the failure path.

Take an environment where PortEditorViewProvider is null. Under the present lines the outer check is false, the method falls through to its end, and the user sees nothing. Under the new lines FindEditor returns null and a box titled with PortAction_OpenGapEditor shows PortErrorMessage_UnableToOpenEditor; once it is dismissed, the method returns normally. With a provider whose GetPortEditorView returns null, the present inner check is false and the result is the same silence, while the new lines give the same box. With a provider that returns an editor, both versions make one GetPortEditorView call and one SetInput(Input, PcControl) call, and no box appears.

Some edges deserve a thought. If GetPortEditorView or SetInput throws, the exception still leaves PerformExecute as it does now, so whatever handling exists above is untouched and there is no second message from here. The box is modal, so a caller that runs the command explicitly now waits until the user dismisses it, though only on the failing paths. One thing to check is whether any provider returns null after already telling the user why; in that case the user would see two messages. I think that is unlikely, and a duplicate is still better than silence.

A modal box is awkward in an automated test, so ReportEditorUnavailable is protected and virtual: a test subclass can count calls instead of opening a window. Tests should pin three cases: a null provider reports once and does not throw; a provider returning null reports once and does not throw; and a provider returning an editor never reports and passes on the same input and control. The first two are the ones that fail today, since nothing is reported at all.

Several descriptions have to follow the behaviour. The comment about nothing happening becomes false and goes away, and the opening description of PerformExecute should mention the failing case, as should the class summary. I also want short summaries on ActionTitle and ErrorMessage, because both now have a visible use in this handler, as caption and text of the box, and someone rewording either resource should know that. The constructor, the properties and their signatures keep their present form, so the callers that build this handler compile as before.

@@ -2,7 +2,8 @@
  * Opens the port editor for a given input from a pending changes control. The constructor keeps
  * the input and control. GetContributedMenuItem builds an Open-group entry with the port icon,
  * bound to this handler's command binding. PerformExecute asks the environment's view provider for
- * a TabbedPortEditor and hands it both the input and the control.
+ * a TabbedPortEditor and hands it both the input and the control. When there is no provider, or
+ * the provider returns no editor, the user is told that the editor could not be opened.
  */
 namespace com.ibm.team.filesystem.ui.handlers.port
 {
@@ -17,7 +18,7 @@
     using com.ibm.team.filesystem.ui.portui;
 
     /// <summary>
-    /// Handles opening the port editor
+    /// Handles opening the port editor, and tells the user when there is no editor to open
     /// </summary>
     public class OpenPortEditorHandler : CommandHandler
     {
@@ -52,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// Title of the action. Also the caption of the message shown when no port editor is
+        /// available.
+        /// </summary>
         public override string ActionTitle
         {
             get {
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Text for a failed open. This handler shows it itself when no port editor is available.
+        /// </summary>
         protected override string ErrorMessage
         {
             get {
@@ -66,20 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port editor view and hands it the input. When there is no editor to open, the
+        /// user is told so and the command ends normally.
+        /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Open the port editor view and hand it the input
+            TabbedPortEditor editor = FindEditor();
+            if (editor == null)
+            {
+                // Callers may run this command in the middle of their own work, so report the
+                // failure here instead of throwing.
+                ReportEditorUnavailable();
+                return;
+            }
+
+            editor.SetInput(Input, PcControl);
+        }
+
+        /// <summary>
+        /// Returns the editor for the input, or null if the environment has no view provider or
+        /// the provider returns no editor.
+        /// </summary>
+        private TabbedPortEditor FindEditor()
+        {
             IPortEditorViewProvider provider = FilesystemClientUIEnvironment.PortEditorViewProvider;
-            // With no provider, or no editor returned, nothing happens and no error is raised
-            // here.
-            if (provider != null)
+            if (provider == null)
             {
-                TabbedPortEditor editor = provider.GetPortEditorView(Input);
-                if (editor != null)
-                {
-                    editor.SetInput(Input, PcControl);
-                }
+                return null;
             }
+            return provider.GetPortEditorView(Input);
+        }
+
+        /// <summary>
+        /// Tells the user that the port editor could not be opened. No owner window is given,
+        /// since PcControl may be null.
+        /// </summary>
+        protected virtual void ReportEditorUnavailable()
+        {
+            MessageBox.Show(ErrorMessage, ActionTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
